A billing line whose bill date was never filled in currently looks like one dated 1 January 0001, and callers must know that special value to tell them apart. Let a billing line say directly whether it has a bill date, leaving the stored date as it is.

BillDate is a plain DateTime over _billDate, and DateTime cannot be null. A line that nobody dates therefore returns DateTime.MinValue, which is a perfectly valid date as far as any screen, sort or comparison is concerned. The header comment already warns about this, but a warning only helps someone who opens the class. Each consumer that cares has to repeat the comparison with DateTime.MinValue, and one that forgets treats the line as about two thousand years old.

I want the class that owns the date to answer the question, so I am adding a read-only HasBillDate beside BillDate. Turning BillDate into a nullable DateTime would express the same thing in the type, but code that reads it into an ordinary DateTime would stop compiling. The new billing batch form assigns bd.BillDate from mb.BillDate, and that has to go on working untouched. A separately stored flag is also worse, because it could drift from the date. Computing the answer from _billDate on each read keeps the two in step.

Take a fresh BillingDetail: today BillDate gives 0001-01-01 and nothing else on the property says it is a placeholder. Afterwards BillDate still gives 0001-01-01 and HasBillDate gives false. With BillDate set to 2024-03-15, it still reads back as 2024-03-15 and HasBillDate gives true. Setting the date back to DateTime.MinValue makes it false again, which is the right way to clear it. A time on that first day, such as one second past midnight, counts as set, since only the exact minimum is what an untouched field holds.

The header comment says no property computes anything, which becomes untrue, so it has to name the exception. A test should pin the fresh, dated and reset cases. Any grid that builds its columns from public properties would probably gain one, so that still has to be checked, as does whether loading code substitutes some other date for a missing one.

@@ -1,8 +1,9 @@
 /*
  * A plain data holder for one billing line: who is billed, what for, the rate and quantity, the
- * bill date, the amount and tax, the payment type, and the gateway result. No property checks or
- * computes anything. The getters and setters only store values, so Amount is not derived from Rate
- * and Quantity here, and a BillDate that is never set reads as DateTime.MinValue.
+ * bill date, the amount and tax, the payment type, and the gateway result. The getters and setters
+ * only store values, so Amount is not derived from Rate and Quantity here. The one exception is
+ * HasBillDate, which is computed from the stored date: a BillDate that is never set reads as
+ * DateTime.MinValue, and HasBillDate is then false.
  */
 using System;
 using MISLib.Utilities;
@@ -147,6 +148,16 @@
             set { _billDate = value; }
         }
 
+        /// <summary>
+        /// False while BillDate is DateTime.MinValue, the value it has when it was never set. Check
+        /// this before showing or comparing BillDate; assigning DateTime.MinValue clears the date
+        /// again.
+        /// </summary>
+        public bool HasBillDate
+        {
+            get { return _billDate != DateTime.MinValue; }
+        }
+
         public double Amount
         {
             get { return _amount; }
